The face verification wrapper gives callers an integer code and a message for it, but nothing that says what sort of outcome the code is. A spoofing detection, a face outside the frame area, a batch-size warning and a failed memory allocation all look alike: non-zero numbers with text. Callers that want to ask the person to try again in one case and report a fault in another must hard-code numbers. Let them ask whether a code means success, a rejected image, a warning, an error or something unlisted. Codes and messages must stay as they are.

What the file offers for a return code today is FACE_VERIFY_RESULT_CD_LIST, a read-only dictionary from int to a Japanese message. That is enough to show or log a text. It says nothing in a form a program can branch on about what happened, and the codes themselves are bare literals in the dictionary initialiser, so there is no name to compare against either.

The table mixes several meanings. Code 0 is success. Codes 1 and 3 are spoofing detection and a face outside the frame area, which are findings about the picture: the library did its work and turned the image down. Codes such as -1 and -2 are memory trouble, where no finding exists at all. Then -405 carries a warning mark in its own message, although it sits among negative neighbours such as -403 and -404 that read as plain failures.

The doc comments do not help a caller sort this out. The comments on DLLFaceVerify_CalcScore and the byte array form of DLLFaceVerify_CalcScoreFromFeature only point at the message table. The comment on DLLFaceVerify_ExtractFeature says that anything other than zero is an error, which is coarser than the table, since the table has both findings about the image and a warning among its non-zero codes.

So I want one place that turns a code into a kind, and it belongs beside the table, because the table is where the meaning of each code is already written down. If each caller keeps its own list of numbers, those lists can drift from the messages. I know that the verification thread looks codes up in the dictionary with TryGetValue in several spots, so the classification has to be public just as the table is, even though the imported functions are internal.

The simplest rule would be the sign: zero is success, positive is a rejected image, negative is an error. It fits 0, 1, 3 and -1, but it calls -405 an error against its own message, and it gives a confident answer for numbers the table does not know. Reading the warning mark out of the message text is worse, because a change of wording would then silently change behaviour. I prefer to name the few special codes and decide on those.

Changing the dictionary's value type to something holding both text and kind is another route the code suggests. It would break the existing lookups, which take the message through an out argument as a string. A second dictionary from code to kind would leave those alone, but it repeats every key and invites the two to disagree. A small method, GetResultKind, that uses the existing table for membership needs neither.

I give names to four codes: success, spoofing, out of frame and the batch limit warning. The same constants then serve as keys in the dictionary initialiser and as case labels in the method, so the number behind each name is written once. The keys keep their values of 0, 1, 3 and -405 and the message strings beside them are untouched, so every lookup that succeeds now returns the same text afterwards.

The method answers the four named codes directly through a switch. For anything else it asks whether the dictionary contains the code: if so, the kind is Error, otherwise it is Unknown. That order matters, because all four named codes are also in the table and must be caught before the general rule. It also means an ordinary failure code needs only its table entry to be classified, while a new finding or warning needs a deliberate case.

Take 1 as an example. At present a caller gets the message "なりすまし検知" and must know for itself that this is a finding about the image. With the new method the same code yields Rejected, and the message is unchanged. Code -1 gives "メモリ確保に失敗" today and will additionally yield Error. For -405 the message stays and the kind is Warning, while its neighbour -404 comes out as Error.

An unlisted code deserves care. The table goes from 1 straight to 3, so 2 has no message. GetResultKind(2) reaches the membership test, does not find it and returns Unknown instead of throwing. I do not fold this into Error, because a number the table cannot explain is a different situation from a documented failure, and the caller may want its own wording for it. Unknown also takes the value 0 in the enum, so a variable left at its default never passes for success.

Two limits should be stated in the comments. Success means that the call completed, not that the two faces match; that judgement still rests on the score, and the method never sees a score. Also, functions that return a size or a count use the same int type, but their values are not result codes. Passing a size of 3 would be classified as a rejected image, so the summary tells callers to keep those values out.

The return comments on the three calls have to follow. The two scoring ones keep the pointer to the message table and gain one to the classification. The extraction one I reword so that only zero is success and the kind of a non-zero value comes from the classification. I make no claim there about which non-zero codes extraction really yields; that depends on the native library and would have to be checked against it.

Compatibility looks simple. The imported signatures, their entry points and the dictionary's type are not involved, and the new members are purely additional. The enum is nested in the static class, as the structures are, so it is unlikely to collide with a name elsewhere in the program. No caller changes behaviour until it chooses to ask for the kind, and moving the verification thread over to it is probably a sensible later step, but it is a separate one.

A test needs no native library, since neither the dictionary nor the method calls into it. It should pin 0 to Success, 1 and 3 to Rejected, -405 to Warning, -404 and -1 to Error, and 2 to Unknown. I would also walk over all keys of the table and assert that none comes out as Unknown, and that the messages for the four named codes are exactly the present strings. That covers both the classification and the promise that the table itself does not move.

@@ -84,7 +84,7 @@
         /// <param name="img1Width"></param>
         /// <param name="img1Height"></param>
         /// <param name="pScore"></param>
-        /// <returns>照合結果コード。FACE_VERIFY_RESULT_CD_LIST参照</returns>
+        /// <returns>照合結果コード。メッセージはFACE_VERIFY_RESULT_CD_LIST、種別はGetResultKind参照</returns>
         [DllImport(NativeMethodsFaceVerify1vs1.DEF_FACEVERIFY1VS1_DLL_NAME, EntryPoint = "WrapperFaceVerify1vs1_CalcScore")]
         internal static extern int DLLFaceVerify_CalcScore(System.IntPtr pImg0, ushort img0Width, ushort img0Height, System.IntPtr pImg1, ushort img1Width, ushort img1Height, System.IntPtr pScore);
 
@@ -104,7 +104,7 @@
         /// <param name="pFeatureData"></param>
         /// <param name="pFaceDataInfo"></param>
         /// <param name="qualityMode"></param>
-        /// <returns>実行結果コード。ゼロ以外はエラー</returns>
+        /// <returns>実行結果コード。ゼロのみ成功。ゼロ以外の種別はGetResultKind参照</returns>
         [DllImport(NativeMethodsFaceVerify1vs1.DEF_FACEVERIFY1VS1_DLL_NAME, EntryPoint = "WrapperFaceVerify1vs1_ExtractFeature")]
         internal static extern int DLLFaceVerify_ExtractFeature([MarshalAs(UnmanagedType.LPArray)] byte[] pImg, ushort imgWidth, ushort imgHeight, [Out] byte[] pFeatureData, ref NativeMethodsFaceVerify1vs1.sFaceDataInfo pFaceDataInfo, int qualityMode);
         /// <summary>
@@ -129,7 +129,7 @@
         /// <param name="faceSDR_Flag"></param>
         /// <param name="qualityCheck_Flag"></param>
         /// <param name="pFaceDataInfo"></param>
-        /// <returns>照合結果コード。FACE_VERIFY_RESULT_CD_LIST参照</returns>
+        /// <returns>照合結果コード。メッセージはFACE_VERIFY_RESULT_CD_LIST、種別はGetResultKind参照</returns>
         [DllImport(NativeMethodsFaceVerify1vs1.DEF_FACEVERIFY1VS1_DLL_NAME, EntryPoint = "WrapperFaceVerify1vs1_CalcScoreFromFeature")]
         internal static extern int DLLFaceVerify_CalcScoreFromFeature(Byte[] pFeatureData, [MarshalAs(UnmanagedType.LPArray)] Byte[] pImg, ushort imgWidth, ushort imgHeight, int maskCorrectionValue, int systemFlag, int faceSDR_Flag, int qualityCheck_Flag, [Out] byte[] pFaceDataInfo);
 
@@ -176,6 +176,26 @@
         /// 予期せぬエラー
         /// </summary>
         public const string FACE_VERIFY_DLL_WRAPPERE_UNEXPECTED_ERROR = "FaceVerify1vs1ライブラリから予期せぬエラー";
+
+        /// <summary>
+        /// 戻り値コード：成功
+        /// </summary>
+        public const int DEF_FACEVERIFY1VS1_RESULT_SUCCESS = 0;
+
+        /// <summary>
+        /// 戻り値コード：なりすまし検知
+        /// </summary>
+        public const int DEF_FACEVERIFY1VS1_RESULT_SPOOFING = 1;
+
+        /// <summary>
+        /// 戻り値コード：顔枠領域外
+        /// </summary>
+        public const int DEF_FACEVERIFY1VS1_RESULT_OUT_OF_FRAME = 3;
+
+        /// <summary>
+        /// 戻り値コード：最大バッチサイズに到達（警告）
+        /// </summary>
+        public const int DEF_FACEVERIFY1VS1_RESULT_BATCH_LIMIT = -405;
         #endregion
 
         #region 戻値コード 一覧
@@ -186,9 +206,9 @@
         public static readonly ReadOnlyDictionary<int, string> FACE_VERIFY_RESULT_CD_LIST = new ReadOnlyDictionary<int, string>(
         new Dictionary<int, string>()
         {
-{ 0, "成功" },
-{ 1, "なりすまし検知" },
-{ 3, "顔枠領域外" },
+{ DEF_FACEVERIFY1VS1_RESULT_SUCCESS, "成功" },
+{ DEF_FACEVERIFY1VS1_RESULT_SPOOFING, "なりすまし検知" },
+{ DEF_FACEVERIFY1VS1_RESULT_OUT_OF_FRAME, "顔枠領域外" },
 { -1, "メモリ確保に失敗" },
 { -2, "メモリ領域がNULL" },
 { -10, "ユーザ設定パラメータが異常" },
@@ -207,7 +227,7 @@
 { -402, "顔照合コア内部エラー" },
 { -403, "資源確保/初期化が未実施" },
 { -404, "最大バッチサイズを超えたサムネイルを追加" },
-{ -405, "【警告】バッチ情報が最大バッチサイズに到達" },
+{ DEF_FACEVERIFY1VS1_RESULT_BATCH_LIMIT, "【警告】バッチ情報が最大バッチサイズに到達" },
 { -506, "顔検出領域確保/初期化/顔検出処理失敗" },
 { -800, "顔特徴量情報領域異常 " },
 { -860, "顔品質判定初期化失敗 " },
@@ -222,6 +242,64 @@
 { -2004, "WrapperFaceVerify1vs1_ExtractFeature()内部エラー[例外発生] " }
         });
 
+        /// <summary>
+        /// 戻り値コードの種別
+        /// </summary>
+        public enum FaceVerifyResultKind
+        {
+            /// <summary>
+            /// FACE_VERIFY_RESULT_CD_LISTにないコード
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 処理が完了した（同一人物かどうかは照合スコアで判断する）
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 処理は動作したが、画像が受け入れられなかった（なりすまし検知、顔枠領域外）
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 警告
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// 処理に失敗した
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// 戻り値コードの種別を取得する
+        /// サイズや件数を返す関数の戻り値は結果コードではないため渡さないこと
+        /// </summary>
+        /// <param name="resultCode">FaceVerify1vs1機能の戻り値コード</param>
+        /// <returns>戻り値コードの種別。一覧にないコードはUnknown</returns>
+        public static FaceVerifyResultKind GetResultKind(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case DEF_FACEVERIFY1VS1_RESULT_SUCCESS:
+                    return FaceVerifyResultKind.Success;
+
+                case DEF_FACEVERIFY1VS1_RESULT_SPOOFING:
+                case DEF_FACEVERIFY1VS1_RESULT_OUT_OF_FRAME:
+                    return FaceVerifyResultKind.Rejected;
+
+                case DEF_FACEVERIFY1VS1_RESULT_BATCH_LIMIT:
+                    return FaceVerifyResultKind.Warning;
+            }
+
+            // 上記以外で一覧にあるコードはすべてエラー
+            return FACE_VERIFY_RESULT_CD_LIST.ContainsKey(resultCode)
+                ? FaceVerifyResultKind.Error
+                : FaceVerifyResultKind.Unknown;
+        }
+
         #endregion // 戻値コード 一覧
 
 
